The cast-and-notify sequence for a touch is written out twice, once for the UI cameras and once for the main camera, and the main-camera copy also routes its result through an event-name string. A change to the touch payload has to be made in both places or listeners drift apart. Have that sequence exist once, with the same events, payloads, order and results as today.

Today the camera loop casts a ray with rayDistance and the UI mask, and on a hit it fills a TouchedObject with hitInfo, touchedUIPosition and touchTarget and dispatches TOUCH_specifiedUI. FindTouchObj does the same with the main camera's mask and TOUCH_DefaultObject. The three payload assignments are identical. FindTouchObj is also harder to read than it needs to be: a hit sets eventType from string.Empty to a name, a second condition tests that string to decide whether to dispatch, and the return value tests it a second time. All three questions are really whether hit.collider is null.

The two copies differ only in the ray, the layer mask and the event name, so those become the parameters of one private method, CastAndDispatch, which returns whether something was hit. I considered sharing only the building of the payload, but that would leave the cast and the null test doubled, and the string detour would survive. I also considered passing the camera and the touch position instead of a ray. In the loop, though, the ray already exists by the time rayUITouchPos may be refreshed from NGUIPosTool, and computing it later would change the order of those calls. Passing the ready Ray avoids having to argue that this is harmless.

Take a press at (200, 300, 0) where a UI collider lies under a non-main camera. Now the loop gets a non-null hit.collider, sends TOUCH_specifiedUI, sets noUITouch to false and breaks. Afterwards CastAndDispatch sends the same event with the same three fields and returns true, and the loop then clears the flag and breaks. If that press instead meets only a collider in the main camera's mask, FindTouchObj now sets eventType to TOUCH_DefaultObject, dispatches and returns true; afterwards it returns the true it gets from the shared method. With nothing hit, eventType stays empty and the result is false, and the new path returns false without dispatching.

The timing of rayUITouchPos matters, because it is a field and not an argument. Both copies read it after their cast has hit, and the shared method still does, so a value refreshed just before the UI cast reaches the payload. LaunchMeteor takes a spawn position from touchedUIPosition and compares touchTarget with its colliders, and PopMaskClick compares touchTarget with its mask, so all the fields must keep arriving filled in. The local hit in the camera loop's method loses its only use and has to go, otherwise the compiler warns about it. The remark about when the result is true moves to the shared method and is worded for any ray.

A test should pin down that a UI hit sends exactly one TOUCH_specifiedUI and no TOUCH_DefaultObject, that a hit only in the main camera's mask sends TOUCH_DefaultObject and makes FindTouchObj return true, and that a miss on both sends neither. In each hit case it should check that touchTarget is the collider's game object and that touchedUIPosition equals the current rayUITouchPos.

@@ -86,8 +86,6 @@
 			Camera curCamera;
 			Ray cameraToWorldRay;//创建一个从相机到屏幕此点的一条射线
 
-			RaycastHit hit;//射线的碰撞检测
-
 			// The first non-main camera whose ray hits a UI collider wins, and the loop stops
 			// there.
 			foreach (Camera cam in Camera.allCameras) {
@@ -100,13 +98,7 @@
 					}
 					
 					// Every non-main camera uses the same UI layer mask and rayDistance.
-					Physics.Raycast(cameraToWorldRay, out hit, rayDistance, mask_UICameraLayer.value);
-					if (hit.collider != null) {
-						TouchedObject o = new TouchedObject();
-						o.hitInfo = hit;
-						o.touchedUIPosition = rayUITouchPos;
-						o.touchTarget = hit.collider.gameObject;
-						EventManager.instance.DispatchEvent(EventManager.instance,"TOUCH_specifiedUI",o);
+					if (CastAndDispatch(cameraToWorldRay, mask_UICameraLayer.value, "TOUCH_specifiedUI")) {
 						noUITouch = false;//点击结果为NGUI
 						break;
 					}
@@ -124,27 +116,26 @@
 
 	//根据触碰参数寻找触碰事件令牌
 	private bool FindTouchObj(Vector3 touchPos){
-		Ray cameraToWorldRay;
+		Ray cameraToWorldRay = Camera.main.ScreenPointToRay(touchPos);
+		// The main camera is cast against only after every UI ray missed.
+		return CastAndDispatch(cameraToWorldRay, mask_MainCameraLayer.value, "TOUCH_DefaultObject");
+	}
+
+	//发射射线，命中时派发带有触碰信息的事件
+	private bool CastAndDispatch(Ray ray, int layerMask, string eventType) {
 		RaycastHit hit;
-		string eventType = string.Empty;
-		
-		cameraToWorldRay = Camera.main.ScreenPointToRay(touchPos);
-		// The main camera is cast against only after every UI ray missed.
-		Physics.Raycast(cameraToWorldRay, out hit, rayDistance, (int)mask_MainCameraLayer);
+		Physics.Raycast(ray, out hit, rayDistance, layerMask);
 
+		// True exactly when the ray hit something and the event was sent.
 		if (hit.collider != null) {
-			eventType = "TOUCH_DefaultObject";
-		}
-		if (eventType != string.Empty) {
 			TouchedObject o = new TouchedObject();
 			o.hitInfo = hit;
 			o.touchedUIPosition = rayUITouchPos;
 			o.touchTarget = hit.collider.gameObject;
 			EventManager.instance.DispatchEvent(EventManager.instance,eventType,o);
+			return true;
 		}
-
-		// True exactly when the main-camera ray hit something and TOUCH_DefaultObject was sent.
-		return (eventType==string.Empty)?false:true;
+		return false;
 	}
 }
 /// <summary>
